Finding nearby devices is slower than it needs to be. Walkers ask for the nearest device, and the sort recomputes full distances, square roots included, on every comparison. The result should stay the same, positions ordered nearest first, but with less work per call.

NearDevices gathers colliders on the "Device" layer within DEVICE_DETECTION_RADIUS and copies their positions into a List. It then sorts that list with an anonymous delegate that calls Vector3.Distance twice per comparison, measuring from cacheV3. The sort makes about n log n comparisons, so every call takes many square roots, and the same distance is computed again each time an element takes part in a comparison. The delegate reads the cacheV3 field, so it captures the instance and allocates on every call. The list then allocates again when it is copied out with ToArray. Walkers call this method to pick their target, so it is probably run often.

My plan is to compute each device's squared distance once, into a float array that runs parallel to a Vector3 array. Then I use System.Array.Sort(keys, items), which reorders the positions by their keys. Squared distance grows with distance, so the order is unchanged, and no square root is needed. This removes the delegate, the List and the final ToArray copy, and the positions array that gets sorted is the one returned. I choose this over keeping List.Sort and only switching to sqrMagnitude inside the delegate. That smaller step would still redo the subtraction for every comparison and still allocate the closure.

For example, take two devices at distances 1.0 and 0.5 from the avatar. The present code takes two square roots for a single comparison and returns the 0.5 device first. The new code stores the keys 1.0 and 0.25 once, and after sorting it also returns the 0.5 device first. With no devices found, both versions return an empty array, so a caller that indexes [0] fails just as it does today. Ties were unordered before, because List.Sort is not stable, and Array.Sort is not stable either, so nothing that callers could rely on changes.

cacheV3 is still set and used, but its comment mentions the sort delegate, which will no longer exist, so I reword it. A test should place several devices at known distances and check that the returned array is ordered nearest first.

@@ -347,7 +347,7 @@
 	private const string TUTOR_NAME = "Alex";
 
 	/// <summary>
-	/// Holds the avatar position for the distance comparison inside NearDevices' sort delegate.
+	/// Holds the avatar position that NearDevices measures each device's distance from.
 	/// </summary>
 	private Vector3 cacheV3;
 
@@ -737,15 +737,18 @@
 
 		cacheV3 = t.position;
 		var devices = Physics.OverlapSphere(cacheV3, DEVICE_DETECTION_RADIUS, 1 << LayerMask.NameToLayer("Device"));
-		var nearDevicesPositions = new System.Collections.Generic.List<Vector3>();
-		foreach(var device in devices)
-			nearDevicesPositions.Add(device.transform.position);
-
-		nearDevicesPositions.Sort(delegate (Vector3 a, Vector3 b) {
-			return Vector3.Distance(cacheV3, a).CompareTo(Vector3.Distance(cacheV3, b));
-		});
-
-		return nearDevicesPositions.ToArray();
+		var nearDevicesPositions = new Vector3[devices.Length];
+		var sqrDistances = new float[devices.Length];
+		for (int i = 0; i < devices.Length; i++) {
+			nearDevicesPositions[i] = devices[i].transform.position;
+			sqrDistances[i] = (nearDevicesPositions[i] - cacheV3).sqrMagnitude;
+		}
+
+		// Squared distances keep the same order as distances, so each one is computed once
+		// and no square root is taken while sorting.
+		System.Array.Sort(sqrDistances, nearDevicesPositions);
+
+		return nearDevicesPositions;
 	}
 
 	/// <summary>
